The example and the tests can store a worksheet's stars but can never take them back. The scores live in the data folder, which outlives each run, so every stored score stays behind for later runs and checks. A sheet's stars can only be reset by deleting the database by hand. We need a way to forget the stored stars of one notebook, or of all notebooks, the way a fresh install has none.

Today `storeScore` creates a `DBManager`, which probably makes sure `scores.db` and its `scores` table exist. It then opens a `SqliteConnection` on `scores.db` under `Application.persistentDataPath` and runs an `INSERT OR REPLACE` with three bound parameters. Nothing in the helper removes a row. `enter` points `persistentDataPath` at the data folder that the caller passes in, and that folder is a real directory on disk. So a call such as `storeScore("ABC", "ABCF1", 2)` leaves a row there for good. The worksheet list tests store a score for the first sheet and then compare `stars(sheet)` against expected counts. Any check that expects an unscored sheet to show no stars therefore depends on what earlier runs left behind.

The obvious shortcut is to delete `scores.db` from the outside. That would throw away whatever `DBManager` set up, and it would be guesswork about file locking. Clearing rows with SQL keeps the schema and goes through the same connection string the rest of the helper uses. I would rather not copy the open, command and execute sequence a second time. Instead I am moving it into one private helper that takes the command text and a dictionary of named parameters. `storeScore` becomes a single call with `$notebook`, `$sheet` and `$stars`, and it keeps the same SQL, so its behaviour does not change.

The new public call takes an optional notebook. With a notebook it runs `DELETE FROM scores WHERE notebook = $notebook`. Without one it runs a bare `DELETE FROM scores` and binds no parameters at all. That matters because binding a parameter whose value is null is unsafe with this provider, and the SQL never refers to it anyway. The helper still creates a `DBManager` first. Clearing a folder that has never held scores therefore probably finds an empty table rather than failing on a missing one.

For example, `storeScore("ABC", "ABCF1", 2)` followed by `worksheetList()` shows two stars on that sheet under both the present and the new code. Under the new code, calling the clear with `"ABC"` before building the list should bring that sheet back to zero stars. Rows of other notebooks stay as they were. Calling it with no argument empties the table entirely. A second `storeScore` with a different count still replaces the old row, because the insert text is unchanged.

A test should store a score, clear that notebook, and check that `stars` on the first sheet is 0. It should also check that clearing a different notebook leaves the two stars in place. No existing caller has to change, since `storeScore` keeps its name and signature. The added `System.Collections.Generic` types are already imported.

@@ -128,15 +128,18 @@
 	/// Stores a worksheet's stars, as the worksheet's own scene does when it is finished.
 	/// </summary>
 	public static void storeScore(string notebook, string sheet, int stars) {
-		new DBManager();
-		using (var connection = new SqliteConnection("Data Source=" + Path.Combine(Application.persistentDataPath, "scores.db"))) {
-			connection.Open();
-			SqliteCommand command = connection.CreateCommand();
-			command.CommandText = "INSERT OR REPLACE INTO scores (notebook, sheet, stars) VALUES ($notebook, $sheet, $stars)";
-			command.Parameters.AddWithValue("$notebook", notebook);
-			command.Parameters.AddWithValue("$sheet", sheet);
-			command.Parameters.AddWithValue("$stars", stars);
-			command.ExecuteNonQuery();
+		scores("INSERT OR REPLACE INTO scores (notebook, sheet, stars) VALUES ($notebook, $sheet, $stars)",
+			new Dictionary<string, object> { { "$notebook", notebook }, { "$sheet", sheet }, { "$stars", stars } });
+	}
+
+	/// <summary>
+	/// Forgets the stored stars of one notebook, or of every notebook when none is named, as a fresh install has none.
+	/// </summary>
+	public static void clearScores(string notebook = null) {
+		if (notebook == null) {
+			scores("DELETE FROM scores", new Dictionary<string, object>());
+		} else {
+			scores("DELETE FROM scores WHERE notebook = $notebook", new Dictionary<string, object> { { "$notebook", notebook } });
 		}
 	}
 
@@ -204,6 +207,19 @@
 		return go;
 	}
 
+	private static void scores(string sql, IDictionary<string, object> parameters) {
+		new DBManager();
+		using (var connection = new SqliteConnection("Data Source=" + Path.Combine(Application.persistentDataPath, "scores.db"))) {
+			connection.Open();
+			SqliteCommand command = connection.CreateCommand();
+			command.CommandText = sql;
+			foreach (KeyValuePair<string, object> parameter in parameters) {
+				command.Parameters.AddWithValue(parameter.Key, parameter.Value);
+			}
+			command.ExecuteNonQuery();
+		}
+	}
+
 	/// <summary>
 	/// Gives each empty GameObject, graphic or sound field of a script a child object of its own, as the
 	/// scene's hierarchy does; scripts and lists are wired by hand.
